The password-based encryption parameter types go wrong when one instance decodes more than once. If it already holds values and then reads a sequence that ends early, the decode is accepted and pairs the new first element with the old second one. If it is rejected, the instance may already be half overwritten.

Each decode should be judged only on its own elements, and a sequence lacking either one should always be refused with today's exceptions. Salt, iteration count and both algorithms should change together, once the whole sequence has arrived; until then, or after a failure, the earlier values should remain.

Both classes here read a two-element sequence, and both decide in AfterDecoding whether the sequence was complete. That decision rests on state belonging to the instance, not to the current decode. For a fresh object the two are the same thing. For an object that has already been through a successful decode they are not, and the completeness check stops meaning what its comment says.

In PBES2Parameter, Factory assigns a new AlgorithmIdentifier straight to keyDerivationFunc for element 0 and to encryptionScheme for element 1. AfterDecoding then tests both fields for null. Nothing in the tag check or in Factory sets them back to null, so once both have been filled the null tests can never fail again. The comment in Factory speaks of decoding into a reused instance and says earlier values are replaced, but that holds only for elements that actually arrive.

Take an instance that has decoded a pair of algorithms A and B, and feed it a sequence holding only C. Today Factory replaces keyDerivationFunc with the object for C, the sequence ends, and encryptionScheme is still B. Both null tests pass, so the instance now reports C with B, a pair that appeared in neither input. An empty sequence, bytes 30 00, is accepted as well, and A with B is reported as if it had just been read.

PBEParameter reaches the same result by a different route. Its salt and iterationCount are readonly objects that Factory hands out again on each decode, and flag_end turns true when element 1 is reached. Nothing in the decode methods turns it back to false. After one good decode with a count of 2048, a second input containing just an eight-byte salt, starting 30 0A 04 08, runs to the end with flag_end still true. AfterDecoding raises nothing, and IterationCount still answers 2048 next to whatever the salt object now contains.

There is a second half to the problem, which is what a rejected decode leaves behind. Because elements are written directly into the fields the properties read, a failure in the second element comes after the first one has already been replaced. Resetting the fields at the start of each decode would repair the completeness check but make this worse, since a bad input would then wipe out a good pair. So a plain reset of the existing fields is not enough.

I therefore separate the elements being read from the values the instance reports. Each class gets a pending field per element. The tag check clears them, Factory fills them, and AfterDecoding moves them into the real fields only when both are present. The completeness test then looks at the pending fields, which can only be non-null if the current sequence supplied them. One mechanism answers both halves: stale elements cannot satisfy the check, and the reported pair changes in one step or not at all.

The clearing belongs in AfterTLV, after the existing sequence tag check. I considered doing it in Factory when element 0 arrives, but an empty sequence never asks for element 0. If an earlier decode had failed inside element 1, both pending objects would still be there and an empty sequence would publish them. Clearing on the outer tag covers that. It relies on the decoder calling AfterTLV before it asks for any element, which is probably so because the method validates the sequence's own tag, but it has to be confirmed against the decoder before this goes in.

For PBEParameter this means giving up the shared objects. Salt and iterationCount can no longer be readonly, since a completed decode replaces them, and Factory creates a new OctetString and a new IntegerEx each time, as PBES2Parameter already does with its identifiers. I keep the two field initializers, so an instance that has decoded nothing still starts with the same empty objects. The flag goes away, because a null pending count says the same thing and cannot outlive the decode it describes.

With those lines in place, the C-only sequence leaves pendingEncryptionScheme null, AfterDecoding throws "Key encryption algorithm not found in PBES2Parameters.", and the instance still reports A with B. The empty sequence fails one test earlier, with "Key derivation algorithm not found in PBES2Parameters." The salt-only input makes PBEParameter throw "Invalid PBEParameter." and IterationCount remains 2048 beside the salt it originally came with. A complete second sequence succeeds and replaces both values together.

I leave the exception type and all three messages alone. The text "Invalid PBEParameter." is also thrown from other cryptographic classes in the program, so it is a shared wording and this is no occasion to vary it. In PBEParameter I test both pending fields and not just the count. Elements are requested by position, so a count without a salt should not arise, but the test guarding the assignment should cover everything that is assigned.

Some differences can be noticed by a caller. A repeated decode of a short sequence now throws where it used to succeed. After a failed decode the properties show what they showed before it, whereas today a fresh PBES2Parameter that receives one element and fails still exposes that element through KeyDerivationFunc; it will return null there now. Likewise a salt from a rejected sequence no longer becomes the salt of the PBEParameter. Finally, code reading the values between the first element and the end of the sequence sees the earlier ones.

That last point matters only if something consults these properties while their own sequence is still being decoded. An enclosing structure would most likely wait until its children have finished, so I expect no trouble, but the places that embed these types are worth a look. For a single complete decode into a new instance, what ends up in the fields is the same as now: the objects Factory returned, filled by the decoder.

After publishing I also set the pending fields back to null. The next AfterTLV would do that anyway, but leaving the references in place would mean two fields naming the same object for the rest of the instance's life, which invites confusion for anybody reading or debugging this. When AfterDecoding throws, the leftovers stay until the next sequence starts, and nothing outside the decode methods reads them. The header comment describes fixed objects and a record of the second element, so it has to be rewritten to match.

Tests should pin the reuse cases for both classes. Decode a complete sequence, then a one-element one into the same instance, and expect the matching exception plus the first pair intact. Do the same with an empty sequence, and once more with an empty sequence following a failure inside the second element, since that is the case that justifies clearing in AfterTLV. Then decode two complete sequences in a row and check that both values come from the second. A single decode into a new instance, with its salt and count read back, guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of password-based encryption in two forms. PBES2Parameter pairs a key
- * derivation AlgorithmIdentifier with an encryption one, creating each fresh in Factory by element
- * position, and AfterDecoding throws CryptographicException if either never arrived. PBEParameter
- * keeps a salt and an iteration count in fixed objects that Factory hands back by position, and
- * records reaching the second element so that AfterDecoding can reject a truncated sequence. Both
- * encode their two fields as a sequence in declaration order.
+ * derivation AlgorithmIdentifier with an encryption one; PBEParameter pairs a salt with an
+ * iteration count. Both decode in the same way: AfterTLV clears the pending elements when a
+ * sequence starts, Factory creates each pending element fresh by position, and AfterDecoding
+ * throws CryptographicException if either never arrived. Only a complete sequence replaces the
+ * values the properties report, so a rejected one leaves the earlier pair in place and an
+ * instance can safely decode more than once. Both encode their two fields as a sequence in
+ * declaration order.
  */
 using ComponentPro;
 using System.Security.Cryptography;
@@ -18,6 +20,13 @@
 	internal class PBES2Parameter : IAsn1Type {
 		private AlgorithmIdentifier keyDerivationFunc;
 		private AlgorithmIdentifier encryptionScheme;
+
+		/// <summary>
+		/// Elements of the sequence being decoded. The properties report them only after
+		/// AfterDecoding has found both.
+		/// </summary>
+		private AlgorithmIdentifier pendingKeyDerivationFunc;
+		private AlgorithmIdentifier pendingEncryptionScheme;
 
 		public PBES2Parameter()
 			: base() {
@@ -38,6 +47,10 @@
 
 		void IAsn1Type.AfterTLV(Asn1Tag expectedtag, bool isexplicit, int index) {
 			GeneralDispose.ThrowHelperFalseArg(Asn1Tag.Sequence, expectedtag, isexplicit);
+			// A new sequence starts here, so elements left over from a decode that failed must not
+			// count towards it.
+			pendingKeyDerivationFunc = null;
+			pendingEncryptionScheme = null;
 		}
 
 		IAsn1Type IAsn1Type.Factory(Asn1Tag tag, bool isexplicit, int index) {
@@ -45,12 +58,13 @@
 			switch (tid) {
 				case 0:
 					// A new object is created per decode, so decoding into a reused instance
-					// replaces earlier values instead of merging.
-					keyDerivationFunc = new AlgorithmIdentifier();
-					return keyDerivationFunc;
+					// neither merges with the earlier values nor touches them before the whole
+					// sequence has arrived.
+					pendingKeyDerivationFunc = new AlgorithmIdentifier();
+					return pendingKeyDerivationFunc;
 				case 1:
-					encryptionScheme = new AlgorithmIdentifier();
-					return encryptionScheme;
+					pendingEncryptionScheme = new AlgorithmIdentifier();
+					return pendingEncryptionScheme;
 				default:
 					return null;
 			}
@@ -60,14 +74,20 @@
 		}
 
 		/// <summary>
-		/// Both checks catch a sequence with fewer than two elements, since the fields are only set
-		/// in Factory.
+		/// Both checks catch a sequence with fewer than two elements, since AfterTLV clears the
+		/// pending fields and only Factory sets them. The pair is replaced only when both checks
+		/// pass, so a rejected sequence leaves the earlier one as it was.
 		/// </summary>
 		void IAsn1Type.AfterDecoding() {
-			if (keyDerivationFunc == null)
+			if (pendingKeyDerivationFunc == null)
 				throw new CryptographicException("Key derivation algorithm not found in PBES2Parameters.");
-			if (encryptionScheme == null)
+			if (pendingEncryptionScheme == null)
 				throw new CryptographicException("Key encryption algorithm not found in PBES2Parameters.");
+
+			keyDerivationFunc = pendingKeyDerivationFunc;
+			encryptionScheme = pendingEncryptionScheme;
+			pendingKeyDerivationFunc = null;
+			pendingEncryptionScheme = null;
 		}
 
 		void IAsn1Type.GetTLV(TLVEncoder encoder) {
@@ -83,12 +103,17 @@
 	/// </summary>
 	internal class PBEParameter : IAsn1Type {
 		/// <summary>
-		/// Set only when Factory reaches element 1; a sequence holding just the salt leaves it
-		/// false.
+		/// Empty objects until a constructor or a completed decode replaces them.
 		/// </summary>
-		private bool flag_end;
-		private readonly OctetString salt = new OctetString();
-		private readonly IntegerEx iterationCount = new IntegerEx();
+		private OctetString salt = new OctetString();
+		private IntegerEx iterationCount = new IntegerEx();
+
+		/// <summary>
+		/// Elements of the sequence being decoded. Factory sets the count only when it reaches
+		/// element 1; a sequence holding just the salt leaves it null.
+		/// </summary>
+		private OctetString pendingSalt;
+		private IntegerEx pendingIterationCount;
 
 		public PBEParameter()
 			: base() {
@@ -114,16 +139,22 @@
 
 		void IAsn1Type.AfterTLV(Asn1Tag expectedtag, bool isexplicit, int index) {
 			GeneralDispose.ThrowHelperFalseArg(Asn1Tag.Sequence, expectedtag, isexplicit);
+			// As in PBES2Parameter, each sequence is judged on its own elements only.
+			pendingSalt = null;
+			pendingIterationCount = null;
 		}
 
 		IAsn1Type IAsn1Type.Factory(Asn1Tag tag, bool isexplicit, int index) {
 			int tid = index;
 			switch (tid) {
 				case 0:
-					return salt;
+					// Fresh objects keep the current salt and count untouched while this decode is
+					// still running.
+					pendingSalt = new OctetString();
+					return pendingSalt;
 				case 1:
-					flag_end = true;
-					return iterationCount;
+					pendingIterationCount = new IntegerEx();
+					return pendingIterationCount;
 				default:
 					return null;
 			}
@@ -135,8 +166,14 @@
 		void IAsn1Type.AfterDecoding() {
 			// Rejects input that ended before the iteration count, for example one holding only a
 			// salt.
-			if (!flag_end)
+			if (pendingSalt == null || pendingIterationCount == null)
 				throw new CryptographicException("Invalid PBEParameter.");
+
+			// Both elements arrived, so they replace the earlier pair together.
+			salt = pendingSalt;
+			iterationCount = pendingIterationCount;
+			pendingSalt = null;
+			pendingIterationCount = null;
 		}
 
 		void IAsn1Type.GetTLV(TLVEncoder encoder) {
